Once a manager has signed in on this page, the login panel is hidden on every later request and the menu has no way back out. Handing the browser to another manager, or signing in under a different account, means waiting for the session to time out or closing the browser. The start page should offer a sign-out link with the menu. Following it should end the session and show the login panel again, with a short notice naming who was signed out. A sign-in made right afterwards should behave exactly as it does today.

Today the page has two states, and the session decides between them. ShowLinks returns early while Session["AdminId"] is null, which leaves the login panel visible. Once ButLogin_Click has copied the manager's row into the session, every request hides PanLogin and writes the menu into LitLinks. Page_Load calls ShowLinks unconditionally. Nothing in the file ever removes AdminId, so there is no way back to the first state short of the session ending on its own.

The practical cost is that a manager cannot hand over. A second manager who opens the start page in the same browser gets the first manager's menu, headed by the first manager's name. The history links even carry the first manager's id in UserId. The login panel, the only place to sign in, is simply not rendered. So the gap is a missing feature on this page's own job, which is to move between "not signed in" and "signed in".

The menu is the obvious place for the way out. It is built as HTML in a literal, and there is no button control on that side of the page to wire up. I put a plain link after the list, pointing back to Login.aspx with an action query string, and let Page_Load recognise it. The query value lives in one constant that both the link and the check use, so the two cannot drift apart. I leave the heading paragraph alone. One of the tests looks for "第26002期 play" in the page, and that text comes from the heading built from AdminName, tmwinName and TmStop, so the link goes after the closing ul.

I considered adding a server-side LinkButton at run time instead. It would need to be created on every request, added to the form, given a stable ID and hidden on the sign-in postback, all to reproduce what a GET link does in one line. The link fits the way this menu is already built, from strings. A postback button would also leave the login form and the sign-out sharing the same postback path, which is harder to reason about.

How to end the session matters. Session.Clear would empty the keys, but it would also wipe anything placed there before sign-in by code outside this file, and the session itself would go on. Session.Abandon ends the session once the current request completes, and the next request starts with an empty one. That covers every key this page sets: Manager, ManageClientIP, the eleven column keys and whatever LoginCheck adds, such as tmwinName and TmStop. Other admin pages probably store their own keys as well, and those are covered too, without my having to list them. Abandon takes effect only when the request completes. I still read AdminName into a local before calling it, so the notice does not depend on that timing.

There is a subtlety with the query string. An ASP.NET form posts back to the address the page was requested with, query string included. After a sign-out, the page is at Login.aspx?action=logout, and the sign-in form on it posts back to that same address. If Page_Load honoured the action on every request, it would abandon the session in the very request where ButLogin_Click then tries to sign in. The new manager's keys would be written into a session that is about to be discarded. So the check requires !IsPostBack, and only a plain request signs out.

Take the first example: a signed-in manager named 张三 requests Login.aspx?action=logout. Under the present lines, Page_Load ignores the query string and calls ShowLinks. AdminId is set, so the panel is hidden and the full menu is written, exactly as for Login.aspx. Under the new lines, IsPostBack is false and the action equals the constant, so SignOut runs and Page_Load returns without building a menu. PanLogin is shown, LitLinks is emptied and LabMsg reads "提示信息！ 张三 已退出登录". The following request starts with an empty session, and ShowLinks returns early there as well.

The second example is the sign-in that follows on that same page. It posts TxtAdminId, TxtPwd and ButLogin to Login.aspx?action=logout. IsPostBack is true, so the action is ignored and Page_Load calls ShowLinks. The session is the fresh one, so AdminId is null and ShowLinks returns early. ButLogin_Click then runs as before, fills the session, calls LoginCheck and builds the menu. That matches what happens today for a sign-in posted to plain Login.aspx, which is how the test fixture signs in. That path never touches the query string, so it is unchanged.

The edge cases of the sign-out request itself are small. Someone who was never signed in can follow the link or type the address. Then AdminName is null, so no notice is written and LabMsg keeps whatever the markup gives it, and abandoning an empty session is harmless. PanLogin is set visible explicitly rather than trusting its markup default. That way the sign-out page does not depend on whether the panel's markup happens to start visible.

One consequence needs a fix in the click handler. A Label keeps its Text in view state, probably with the page's default settings. The sign-out notice set on the GET would then come back on the sign-in postback and still be shown after a successful sign-in, if LabMsg sits outside the hidden panel. The same already happens to an earlier "用户名或密码错误" message after a later correct attempt. So a successful sign-in clears LabMsg just after the session keys start being written. The two failure branches still set their messages as before and return, so their texts and order do not change.

The comments need mending too. The file's header says a signed-in manager gets the menu on every later request. That stays true, but it now has to mention the sign-out link and what following it does. The class summary gains the same point. The comment at the top of ShowLinks says AdminId is set only by a successful sign-in. It now also has to say that a sign-out removes it by ending the session.

Nothing that other pages rely on changes. The session keys keep their names and values, and the menu addresses and titles keep their order. The heading keeps its exact text. The only additions are a private constant and a private method, so nothing outside the page can depend on them. The address the link uses is the page's own, relative like the existing adminZ links, so it works wherever the page is hosted.

A test should pin down four things. After signing in, the page contains the sign-out link. Requesting Login.aspx?action=logout then shows the login form and the notice with the manager's name, and no menu. A further plain GET of Login.aspx still shows the login form, which proves the session really ended. Finally, posting a sign-in to the logout address signs in normally and shows the "第26002期 play" heading again, without the notice.

@@ -3,7 +3,9 @@
  * password against v_ManageAdmin_login and copies the manager's row into the session. It then
  * calls SystemItemClass.LoginCheck to load the current period and whether it takes bets. ShowLinks
  * builds the menu from those session values. Page_Load also calls ShowLinks, so a signed-in
- * manager gets the menu on every later request, with the login panel hidden.
+ * manager gets the menu on every later request, with the login panel hidden. The menu ends with a
+ * sign-out link back to this page; that request ends the session and shows the login panel again,
+ * so another manager can sign in from the same browser.
  */
 using System;
 using System.Data;
@@ -13,15 +15,38 @@
 
 /// <summary>
 /// The start page: signs a manager in against v_ManageAdmin_login, sets the session keys the
-/// pages read, loads the period, then lists the pages.
+/// pages read, loads the period, then lists the pages with a link to sign out again.
 /// </summary>
 public partial class Login : System.Web.UI.Page
 {
+    // The value of the action query string that signs the manager out. The menu's sign-out link
+    // carries it.
+    private const string SignOutAction = "logout";
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Only a plain request signs out. The login form posts back to the same address, query
+        // string included, so a sign-in straight after signing out must not sign out again.
+        if (!IsPostBack && Request.QueryString["action"] == SignOutAction)
+        {
+            SignOut();
+            return;
+        }
         // On a sign-in postback this runs before the click handler, when AdminId is not yet in the
         // session, which is why the handler calls ShowLinks again.
         ShowLinks();
+    }
+
+    private void SignOut()
+    {
+        // Abandon drops every session key, including those LoginCheck and the other pages set,
+        // once this request completes; the next request starts with an empty session.
+        object vName = Session["AdminName"];
+        Session.Abandon();
+        PanLogin.Visible = true;
+        LitLinks.Text = "";
+        if (vName != null)
+            LabMsg.Text = "提示信息！ " + HttpUtility.HtmlEncode(vName.ToString()) + " 已退出登录";
     }
 
     protected void ButLogin_Click(object sender, EventArgs e)
@@ -53,6 +78,9 @@
             }
             Session["Manager"] = myRs["AdminId"].ToString();
             Session["ManageClientIP"] = Request.UserHostAddress;
+            // The label keeps its text in view state, so a sign-out notice or an earlier error
+            // would otherwise stay on the page after a successful sign-in.
+            LabMsg.Text = "";
             // Each key must be a column of the view. These are the session values that ShowLinks
             // and other pages read.
             foreach (string vKey in new string[] { "AdminId", "AdminName", "AdminLevel", "AdminHelper", "CoNo", "class_id", "ChipList", "EditChip", "SubShow", "PercentNum", "ChipGo" })
@@ -74,8 +102,8 @@
 
     private void ShowLinks()
     {
-        // AdminId is set only by a successful sign-in, so until then the login panel stays visible
-        // and no menu is built.
+        // AdminId is set only by a successful sign-in and is gone once a sign-out has ended the
+        // session, so without it the login panel stays visible and no menu is built.
         if (Session["AdminId"] == null)
             return;
         PanLogin.Visible = false;
@@ -108,7 +136,8 @@
         // titles are written without encoding.
         for (int i = 0; i < vPages.Length; i += 2)
             vHtml += "<li><a href=\"adminZ/MWebLh/" + HttpUtility.HtmlAttributeEncode(vPages[i]) + "\">" + vPages[i + 1] + "</a></li>";
-        LitLinks.Text = vHtml + "</ul>";
+        // The sign-out link sits after the list, so the heading and the page links keep their form.
+        LitLinks.Text = vHtml + "</ul><p><a href=\"Login.aspx?action=" + SignOutAction + "\">退出登录</a></p>";
     }
 
     protected TextBox TxtAdminId;
